A level-select button cannot be backed out of. Pressing it plays the click and shows the loading overlay right away, but if the player then drags off and lets go elsewhere, nothing hides the overlay again, so the menu is left under a loading screen that never finishes. The reverse also goes wrong: a press that starts on one button and ends over another loads the second button's level. A press should count only when it starts and ends on the same button. Releasing anywhere else, or the app losing focus mid-press, should cancel the press and hide the overlay.

Today a click on one of these buttons is split into two unrelated halves. When the left button goes down, Update casts a ray from Camera.main, and if the hit collider's name equals this object's collider name it sends MouseDown. MouseDown sets the click clip on the camera's AudioSource, plays it, and turns LoadingScreen on. When the button comes up, a second ray is cast from wherever the pointer is now, and the same name test decides whether MouseUp is sent. MouseUp swaps the texture to image1 and calls Application.LoadLevel(count). Nothing ties the two halves together.

That gap causes two visible faults. The first is the stuck overlay. The field's own documentation says it plainly: nothing in this script hides LoadingScreen again once a press happens. If the release lands on empty space or on a collider that is not a button, MouseUp never runs and no scene loads, but the overlay stays up. The buttons are probably built with one shared overlay, since every button gets the same loading object, so this one overlay covers the whole menu. The player is left on a screen that says loading while nothing is loading.

The second fault is the unpaired release. The MouseUp doc comment admits it: the method does not check whether a press happened first. Take a press on the button named level3 (count 4) followed by a release over level5 (count 6). Today level3 gets MouseDown, so the click plays and the overlay appears. Then level5 passes the name test on release, gets MouseUp, and loads build index 6. The player has started a level they never pressed.

The fix I want is the usual button rule: a release activates a button only if the press began on that same button, and a press that ends anywhere else is cancelled. Cancelling means the button is no longer pressed and the overlay goes away. I will track this with a private bool, pressed, on each button. MouseDown sets it after it shows the overlay. MouseUp returns at once unless it is set, and clears it before swapping the texture and loading. The field stays private and unserialized, so nothing in the inspector or in the scene-building code that sets count, main_camera, button_click_1 and LoadingScreen has to change.

Cancelling needs more thought. The MouseUp message goes only to the collider that was hit, so a button pressed earlier never hears about a release that lands elsewhere. Every button does run its own Update, though, and its own release block. That block is where each button can check its own flag. After the raycast and any MouseUp message, a button that is still pressed did not end its press on itself, because a MouseUp delivered to it would have cleared the flag. So a plain "if pressed, cancel" at the end of the release block covers all three cases: the ray hit nothing, it hit a collider with another name, or it hit another button whose MouseUp returned early. I will put the cancel step in a small helper that clears the flag and deactivates LoadingScreen, because two places need it.

I also looked at doing the pairing inside the existing name test, for example by comparing hit1.collider with this.collider and cancelling in an else branch. That spreads the logic over several nested branches: the ray can miss, or hit a collider that fails the name test, and either way the cancel still has to be written out separately. The test after the fact rests only on the flag, which MouseUp already keeps up to date, so it cannot drift from what MouseUp decided.

Update order across instances does not matter here. When the release is over level3, level3's own Update passes the name test and sends MouseUp to itself, which clears pressed before level3 reaches its cancel check. When the release is over level5, level5's MouseUp returns early because level5 was never pressed. level3's check then finds its flag still set and cancels, whether level3's Update runs before or after level5's. In the level3-to-level5 example above, the new outcome is no load at all, the overlay hidden, and the player still on the menu.

The ordinary click does not change. A press and release both over level3 gives MouseDown (sound, overlay, pressed set), then MouseUp (flag cleared, image1 applied, LoadLevel(4)), and the cancel check finds nothing to do. A press and release in the same frame also still work, because the press block runs before the release block in Update, so the flag is already set when MouseUp arrives.

Duplicate names come out slightly better. If two buttons share a collider name, both pass the name test and the hit object receives MouseDown twice, which just sets the flag twice. On release it receives MouseUp twice. The first call clears the flag and starts the load, and the second returns early, so LoadLevel is no longer called twice for one click.

A release that never arrives is a separate case. If the application loses focus between press and release, for example on a mobile interruption, GetMouseButtonUp may never fire for that gesture, and the button would stay pressed with the overlay up. I will add OnApplicationFocus, which Unity calls on focus changes, and cancel any open press when hasFocus is false. It only acts while pressed is true, so gaining focus or losing it with no press open does nothing.

Callers will notice some changes. A release over a button whose press began elsewhere no longer loads anything, and it no longer applies image1, because the texture swap sits behind the same early return. The overlay now hides itself after a cancelled press. The click sound still plays on every press, cancelled or not, since it happens in MouseDown. That matches how the overlay is shown on press, and I am leaving it as it is.

Some comments become false and have to be rewritten. The file header says MouseUp loads the scene, with no condition. The LoadingScreen summary says nothing hides the overlay again. The MouseUp summary says it does not check for a press. The release-block comment says MouseUp loads the scene. Each will now describe the pairing. The comment in MouseDown about showing the overlay on press will also note that a cancel hides it again.

One limit stays as it is. The lock pass at the top of Update runs before the mouse handling, and if Lock_store.lockstore_script is not set it throws and stops the rest of Update. In that state neither loading nor cancelling on release can happen. That was already true before this change and is a separate problem.

A test should pin the pairing down in play mode. Press over one button and release over the same one: the load must be requested with its count. Press over one and release over another: no load, LoadingScreen inactive, and the second button's texture unchanged. Press and release over empty space: overlay inactive. Press, then send a focus loss: overlay inactive, and a later release over the same button must not load, because the press was already cancelled.

@@ -4,9 +4,11 @@
  * lock object on Lock_store.lockstore_script and sets follow.Follow1.array_count to the highest
  * unlocked level minus one. Update also casts a ray from the main camera when the left mouse
  * button is pressed or released; if the hit collider's name equals this object's collider name, it
- * sends the hit object a MouseDown or MouseUp message. MouseDown plays the click sound and shows
- * the loading screen, and MouseUp swaps the button texture and loads the scene whose build index
- * is count. The level fields are read only in Awake, so progress saved after this object awoke
+ * sends the hit object a MouseDown or MouseUp message. MouseDown plays the click sound, shows the
+ * loading screen and marks the button as pressed. MouseUp swaps the button texture and loads the
+ * scene whose build index is count, but only when the press began on the same button; releasing
+ * anywhere else, or losing application focus, cancels the press and hides the loading screen
+ * again. The level fields are read only in Awake, so progress saved after this object awoke
  * shows up only after the scene is loaded again.
  */
 using UnityEngine;
@@ -150,10 +152,15 @@
 	public GameObject playsound;
 	public AudioClip button_click_1;
 	/// <summary>
-	/// Overlay hidden in Start and shown in MouseDown. Nothing in this script hides it again, so
-	/// once a press happens it stays up through the MouseUp that starts the load.
+	/// Overlay hidden in Start and shown in MouseDown. A press that ends with a release over this
+	/// button keeps it up through the MouseUp that starts the load; a cancelled press hides it again.
 	/// </summary>
 	public GameObject LoadingScreen;
+	/// <summary>
+	/// True from MouseDown on this button until the matching release. MouseUp loads a scene only
+	/// while this is set, and a release anywhere else clears it.
+	/// </summary>
+	private bool pressed;
 	/// <summary>
 	/// Read from the key All_Scene_Unlock in Awake; it is 0 when that key has never been saved.
 	/// </summary>
@@ -285,6 +292,26 @@
 		LoadingScreen.SetActive(false);
 	}
 	/// <summary>
+	/// A release that happens while the application is in the background may never reach Update,
+	/// so a press that is still open when focus is lost is cancelled instead of left hanging.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pressed)
+		{
+			CancelPress();
+		}
+	}
+	/// <summary>
+	/// Ends a press that will not load a scene: the button is no longer pressed and the loading
+	/// overlay shown by MouseDown is hidden again.
+	/// </summary>
+	void CancelPress()
+	{
+		pressed = false;
+		LoadingScreen.SetActive(false);
+	}
+	/// <summary>
 	/// Nothing calls this method directly. Update sends the string message MouseDown to the object
 	/// whose collider was hit, and SendMessage finds this private method by its name, so renaming
 	/// it silently stops the press from doing anything.
@@ -297,15 +324,24 @@
 		// Play starts the clip from the beginning, even if it was already playing.
 		main_camera.GetComponent<AudioSource>().Play();
 		// The overlay is shown on press rather than on release, so it is already visible when
-		// MouseUp starts the load.
+		// MouseUp starts the load. CancelPress hides it again if the press does not end here.
 		LoadingScreen.SetActive(true);
+		// Marks this button as the one whose release may start a load.
+		pressed = true;
 	}
 	/// <summary>
-	/// Reached only through the MouseUp message from Update. It does not check whether a press
-	/// happened first, so a release over the button loads the scene even if the press began over
-	/// something else.
+	/// Reached only through the MouseUp message from Update. A release counts only when the press
+	/// began on this same button; a release that arrives without one, for example after a press
+	/// that started over another button, does nothing.
 	/// </summary>
 	void  MouseUp(){
+		if (!pressed)
+		{
+			return;
+		}
+		// Clearing the flag before the load tells the release check in Update that this press
+		// ended here, so it does not cancel it and hide the overlay.
+		pressed = false;
 		// Reading renderer.material gives this object its own material instance, so only this
 		// button's texture changes, not that of other objects sharing the material.
 		this.gameObject.renderer.material.mainTexture = image1;
@@ -1475,12 +1511,19 @@
 				// Uses the same name test as the press, so only a release over a collider named
 				// like this one's can start a scene load.
 				if (hit1.collider.name == this.collider.name){
-					// Triggers MouseUp, which loads the scene. If the press and release fall in
-					// the same frame, MouseDown has already run above, so the click sound and the
-					// overlay come first.
+					// Triggers MouseUp, which loads the scene if the press began on the hit
+					// button. If the press and release fall in the same frame, MouseDown has
+					// already run above, so the click sound and the overlay come first.
 					hit1.collider.SendMessage("MouseUp",SendMessageOptions.DontRequireReceiver);
 				}
 			}		
+			// A press on this button that is still open here did not end with a MouseUp on
+			// this button, because that MouseUp would have cleared it. The release landed on
+			// another collider or on nothing, so the press is cancelled.
+			if (pressed)
+			{
+				CancelPress();
+			}
 		}
 	}
 }
